The Android bridge can show toasts and quit the app, but nothing handles the device back key, so players have no standard way to leave the game. We want an opt-in "press back twice to exit" behaviour, with a toast after the first press, that stays off unless a scene turns it on.

Today the manager only reacts to Java calls and explicit method calls. It can show a toast through 토스트메세지, which forwards to the activity's messageBox, and it can close the app with Exit, which calls quitApplication. It never looks at input, so a back-key press does nothing here. In Unity the Android back key arrives as KeyCode.Escape. Android players expect the usual pattern: press back once, see a short toast, press again to quit. The pieces for that already exist in this class. Nothing connects them.

I handle it in an Update method on the manager itself. The singleton already lives on its own GameObject, and it already owns the activity the toast and quit go through, so no new component is needed. Some screens probably use back to close popups. For that reason the behaviour sits behind a public bool, quitOnDoubleBack, that defaults to false. Existing scenes, including the one that adds the component through Ui.Add and the test that only calls AndroidBuyItemCB, behave exactly as before. The time window and the toast text are also public fields, so a scene can tune them without a code change. The toast reuses 토스트메세지 with a display time of 2, rather than calling messageBox directly, so it keeps that method's null-activity early return.

The window is measured with Time.unscaledTime, so a paused game with timeScale 0 still counts correctly. lastBackTime starts at -100 so the very first press never counts as a second press. On the second press I call Exit when activity is set. When it is not, I fall back to Application.Quit, because Exit would throw on a null activity. None of the purchase callbacks or message handlers are involved.

With the flag on and the default window of 2.0 seconds, presses at 10.0 s and 11.0 s work like this: the first shows the toast, and since 11.0 − 10.0 ≤ 2.0, the second quits. Presses at 10.0 s and 13.0 s give a 3.0 s gap, so the second press shows the toast again and restarts the window. Under the present code both sequences do nothing. A test should pin down the first-press toast, the in-window quit, the out-of-window reset, and that nothing happens while the flag is false.

@@ -32,6 +32,12 @@
 	}
 
 	public AndroidJavaObject activity;
+
+	// When true, the Android back key shows a toast first and quits on a second press within the window.
+	public bool quitOnDoubleBack = false;
+	public float doubleBackWindow = 2.0f;
+	public string doubleBackMessage = "한 번 더 누르면 종료됩니다.";
+	private float lastBackTime = -100.0f;
 
 	void Awake()
 	{
@@ -153,6 +159,19 @@
 		activity.Call("messageBox", "msg test 1234", 5);
 	}
 
+	void Update()
+	{
+		if (!quitOnDoubleBack || !Input.GetKeyDown(KeyCode.Escape)) return;
+
+		if (Time.unscaledTime - lastBackTime <= doubleBackWindow) {
+			if (activity != null) Exit();
+			else Application.Quit();
+			return;
+		}
+		lastBackTime = Time.unscaledTime;
+		토스트메세지(doubleBackMessage, 2);
+	}
+
 	public void Exit()
 	{
 		activity.Call("quitApplication");
